A caller that only wants to turn the white light on or off has to supply a complete light config, so stale or unfilled brightness and interval values overwrite what the device holds. Offer a way to switch the light alone that keeps the device's current brightness and interval. If the current state cannot be obtained, change nothing and never report success. Existing calls must behave as before.

Setting the white light today means handing over a whole config object. The summary of the set handler says that, when the light is enabled, brightness and interval are raised to a floor of 10 and the request then goes out in the format for the kind of device. Nothing there distinguishes a level the user chose from one the caller never filled in. A plain on/off button therefore has to know the levels already, or it replaces them without meaning to.

Take a device holding enable 0, brightness 60 and interval 30. A caller that passes enable 1 with brightness 0 and interval 0 gets both raised to 10, and on a path that carries levels the device ends up at 10 and 10. With HandleSwitchWhiteLight and bEnable true, the read returns 0, 60, 30, only enable changes, and 1, 60, 30 goes back. If the stored brightness is 5, switching on still sends 10 because the set handler's floor applies. Switching off should send 5 as read, since the floor is tied to the light being enabled.

I compose the existing read and set handlers instead of building a third set of commands. They already choose between a recorder channel, a CGI-capable device and an IVY_ONLY device, and a copy of that choice would have to be kept in step. An optional argument on the set handler is the other candidate, but it would give its ref config two meanings: values to send in one mode, mostly ignored in the other. A separate entry point taking only a Boolean says what it does and leaves existing signatures alone. On a direct device that exchanges only the on/off flag, the levels are probably not sent at all, so the round trip does no harm there.

The delicate part is the result code. A read can probably end with a success code and no object, for example on an empty reply, and returning that would claim a switch that never happened. I turn that case into the 0FF00002 code, the one for a request that was not carried out. I also put that code into nResult before each of the two calls. An SDK type neither handler serves, or an exception before the set command returns, then cannot leave the caller's incoming value or the read's success standing. A genuine device error from the read is returned unchanged, and no set follows it.

The read and the write are two commands, so a level changed by another client in between can be overwritten; the window is short and I accept it. The header comment says each handler builds and sends its own command, which the new one does not, so that sentence needs correcting. Tests should pin that levels 60 and 30 survive switching both ways, that a failed read sends no set command and returns the device's code, and that a successful read without an object yields 0FF00002.

@@ -1,6 +1,7 @@
 /*
  * Sends video settings to a device and reads them back: RTMP streaming config with live start and
- * stop, light-vision switch mode, white or fill light, and siren config. Each handler first checks
+ * stop, light-vision switch mode, white or fill light, and siren config. HandleSwitchWhiteLight
+ * only combines the white light read and set handlers; every other handler first checks
  * the view parameters with SetupWindowHelper.CheckViewModule, then builds a command body, encodes
  * it with Encoding.Default and sends it through DeviceCmdManager.SetDevCommand, or through DoCGI
  * on the IVY_ONLY path. The outcome travels in the ref nResult, which each handler also returns,
@@ -392,6 +393,34 @@
         }
 
         /// <summary>
+        /// Switches the white light on or off and keeps the brightness and interval the device
+        /// holds: the current state is read, only enable is changed, and the state is sent back
+        /// through HandleSetWhiteLightConfig, whose floor of 10 still applies when switching on.
+        /// </summary>
+        public static Int32 HandleSwitchWhiteLight(DevSDKType nSDKType, ref Int32 nResult, ref String sNotification, in SetupViewDevParams objDevParams, Boolean bEnable)
+        {
+            // Both handlers can return without assigning nResult, so it starts as the rejected
+            // code and not as whatever the caller passed in.
+            Int32 nRejected = Int32.Parse("0FF00002", System.Globalization.NumberStyles.HexNumber);
+            nResult = nRejected;
+            HandleGetWhiteLightConfig(nSDKType, ref nResult, ref sNotification, objDevParams, out WhiteLightBrightness objWhiteLightBrightness, out _);
+            if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+            {
+                return nResult;
+            }
+            // A successful read without a state must not pass for a successful switch.
+            if (objWhiteLightBrightness == null)
+            {
+                nResult = nRejected;
+                return nResult;
+            }
+            objWhiteLightBrightness.enable = bEnable ? 1 : 0;
+            // The success of the read must not survive if the set ends before a command is sent.
+            nResult = nRejected;
+            return HandleSetWhiteLightConfig(nSDKType, ref nResult, ref sNotification, objDevParams, ref objWhiteLightBrightness);
+        }
+
+        /// <summary>
         /// Sets the white light state. When the light is enabled, brightness and interval are
         /// raised to a floor of 10 first, and the request then goes out in the format for a
         /// recorder channel, a CGI-capable device or an IVY_ONLY device. Because the config is
